A project folder whose info file is missing, or lists no versions, opens with a single "Version 1" even when its versions folder already holds saved version files. Those files are ignored, and a first save could overwrite one of them. Such a project should open with the version files that are already there, and get a fresh first version only when there are none.

When projectVersions is empty, LoadProjectInfo adds exactly one entry, named "Version 1" with the file name version1.json, and never checks the disk. That is right for a brand new folder. It is wrong for a folder that was copied without its info file, or whose info file lists nothing: the work is still there as files, but the project presents itself as if it had a single version. The summary says the first version's file is written by the first save, so an existing version1.json may also be replaced by someone who believes the project is new.

The empty-list check is the right place to act, because it already covers both ways of arriving without versions, and a project that does list versions never reaches it. I considered looking at the files only when the info file is absent, but an empty list in an existing info file loses the same work. Merging stray files into a non-empty list is a different matter: a version someone removed on purpose could come back, so I leave such lists alone. The search goes through info.versionsPath, which is probably resolved just before, as iconsPath and autoSavePath are, so the folder should exist by then.

Take a versions folder holding version1.json, version2.json and intro.json, with no listed versions. Today the result is one entry, "Version 1" for version1.json. With the change there are three, in file name order: "intro" for intro.json, "Version 1" for version1.json and "version2" for version2.json. With an empty versions folder both give the single "Version 1" entry. A folder with only version1.json also gives the same entry as today, because I keep the "Version 1" name for that file and use the bare file name for every other one. The original display names cannot be recovered from file names, so this is the closest honest label.

Directory.GetFiles promises no order, so I sort, ignoring case, to make the list the same on every machine. It is plain text order, which puts version10.json ahead of version2.json; that is acceptable for a recovered list. One trap is a project whose versions path is the project folder itself: the info file also ends in .json and would appear as a version, so it is skipped by name. For that reason the fallback tests whether any version was added, not whether any file was found. Subfolders and other extensions are not considered, and the files are not opened, so a foreign .json file in that folder would be listed too.

Both the editor and the live scene load a project through this method, so both get the longer list. If either one opens the first entry by default, that may now be another file than version1.json, which still has to be checked there. Tests should pin down the three-file case with its order and names, the empty folder, an existing non-empty list staying untouched while extra files lie beside it, and the info file being skipped when the versions path points at the project folder.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using VirtualStudio3.Base3;
 
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// A folder without an info file opens as a new project named after the folder. A project
-        /// without versions gets a first one, whose file is written by the first save.
+        /// without versions gets those whose files are in its versions folder. If there are none,
+        /// it gets a first one, whose file is written by the first save.
         /// </summary>
         public static ProjectInfo3 LoadProjectInfo(string folder)
         {
@@ -29,9 +31,37 @@
             info.autoSavePath = ResolvePath(folder, info.autoSavePath, "AutoSave");
 
             if (info.projectVersions.Count == 0)
-                info.projectVersions.Add(new ProjectVersion { name = "Version 1", fileName = "version1.json" });
+                AddVersionsFromFolder(info);
 
             return info;
+        }
+
+        /// <summary>
+        /// Adds a version for each json file in info.versionsPath, sorted by file name, or a first
+        /// version if there is no such file.
+        /// </summary>
+        private static void AddVersionsFromFolder(ProjectInfo3 info)
+        {
+            const string firstName = "Version 1";
+            const string firstFileName = "version1.json";
+
+            string[] files = Directory.GetFiles(info.versionsPath, "*.json");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in files)
+            {
+                string fileName = Path.GetFileName(file);
+
+                // The versions folder can be the project folder itself.
+                if (fileName == _infoFileName)
+                    continue;
+
+                string name = fileName == firstFileName ? firstName : Path.GetFileNameWithoutExtension(fileName);
+                info.projectVersions.Add(new ProjectVersion { name = name, fileName = fileName });
+            }
+
+            if (info.projectVersions.Count == 0)
+                info.projectVersions.Add(new ProjectVersion { name = firstName, fileName = firstFileName });
         }
 
         /// <summary>
